Code that receives an AppConfig result can only compare its result code with individual members. There is no way to ask the two questions that decide what to tell the operator: could the file not be loaded at all, or is one particular parameter in it wrong? Each consumer would have to keep its own list of codes and update it whenever a code is added. Make both questions answerable for any result code, in one shared place. The descriptions of the primitive, struct and protobuf codes should also be finished, so it is clear they concern parameters. Existing codes must keep their names and order.

AppConfigResultCode is a flat enum. It tells a consumer exactly which thing went wrong, but nothing about what sort of thing it is. AppConfigResult carries the code in its ResultCode property, and AppConfigFactory fills it with members such as AppConfigValidationRootLiveDataConfigNotFound. From there, anyone who wants to react to a kind of failure has only equality against single members to work with.

Two kinds matter for the reaction. If the file is absent or its JSON cannot be deserialized, nothing in it has been judged yet, and the remedy is to supply a readable file. If a parameter is duplicated or has a bad string, struct or double, the file is readable and somebody has to correct one entry. The member names hint at this only loosely: the AppConfigValidation prefix sits on parameter problems, but equally on AppConfigValidationInvalidTcpIP, which is about a device address. Testing the name for a prefix would therefore give the wrong split, besides being brittle.

I want two yes-or-no questions as extension methods beside the enum, IsLoadError and IsParameterError. An enum cannot hold methods itself, so a static class directly below it is the closest home, and whoever adds a member has the grouping in the same file. A separate category enum with a mapping method is the obvious alternative, but it means a second public type to document and a decision about what an unmapped value returns, all to answer the same two questions. Range comparisons on the numeric values would be shorter, yet they would tie the meaning to declaration order, and AppConfigValidationDuplicateDeviceMaps and AppConfigValidationInvalidTcpIP already show that later members need not be about parameters.

IsLoadError is true for AppConfigJsonDeserializationError and AppConfigFileNotFound only. IsParameterError is true for the duplicate parameter id, the user defined byte array, the primitive, the double, the string, the struct and the protobuf codes. I spell these seven out in a switch, so that membership is a deliberate choice. The double member is spelled AppConfigValidationInvalidPrimativeDouble, and I keep that spelling because renaming it could break code elsewhere that uses it.

Take AppConfigFileNotFound as an example. Today a consumer must compare it with that member and separately with the deserialization member to learn that loading failed; with the new methods IsLoadError gives true and IsParameterError gives false. For AppConfigValidationInvalidStruct the answers are reversed: IsLoadError is false and IsParameterError is true. In both cases the code itself is the same value as before, so an existing comparison or assignment gives what it gives now.

Some codes belong to neither group, and that is intended. Success gives false twice, and so does AppConfigValidationInvalidTcpIP, because it concerns an address in the ExpectedTcpDevices list and not a parameter. A number cast to the enum without a matching member also gives false twice, with no exception. The consequence is that two false answers do not mean success, so a consumer still has to compare with Success for that. I say this in the comment on the class, since it is the easiest mistake to make with these methods.

The comments on three members need finishing for the grouping to be understandable. The primitive one breaks off at "A primitive type mism", and the struct and protobuf ones trail off in dots, so a reader cannot tell from them why those codes count as parameter errors. I read the first as a type mismatch, which is probably what was meant, and word the other two as an invalid struct and an invalid protobuf in a parameter. That wording stays close to the member names and claims no specific validation rule. The enum also gets a remark telling maintainers that a new load or parameter code has to be entered in the methods, because the compiler will not remind them.

A test should go through every member of the enum and pin both answers, which also catches a later member that nobody has classified. It should assert that no code is true for both methods, that Success and AppConfigValidationInvalidTcpIP are false for both, and that an undefined number is false for both.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The possible exceptions for retrieving an AppConfig file 
     /// </summary>
+    /// <remarks>
+    /// A new code for a load error or a parameter error must also be added to AppConfigResultCodeExtensions
+    /// </remarks>
     public enum AppConfigResultCode
     {
         /// <summary>
@@ -46,7 +49,7 @@
         AppConfigValidationInvalidUserDefinedByteArray,
 
         /// <summary>
-        /// A primitive type mism
+        /// A parameter with a primitive type mismatch was found by ValidateConfig
         /// </summary>
         AppConfigValidationInvalidPrimitive,
 
@@ -61,12 +64,12 @@
         AppConfigValidationInvalidString,
 
         /// <summary>
-        /// A struct.....
+        /// A parameter with an invalid struct was found by ValidateConfig
         /// </summary>
         AppConfigValidationInvalidStruct,
         
         /// <summary>
-        /// Bad proto.....
+        /// A parameter with an invalid protobuf was found by ValidateConfig
         /// </summary>
         AppConfigValidationInvalidProtobuf,
 
@@ -80,4 +83,40 @@
         /// </summary>
         AppConfigValidationInvalidTcpIP,
     }
+
+    /// <summary>
+    /// Groups the AppConfigResultCodes by the kind of problem they report.
+    /// A code can belong to neither group, so compare with Success to find out if the AppConfig is usable
+    /// </summary>
+    public static class AppConfigResultCodeExtensions
+    {
+        /// <summary>
+        /// True if the AppConfig file could not be found or deserialized
+        /// </summary>
+        public static bool IsLoadError(this AppConfigResultCode resultCode)
+        {
+            return resultCode == AppConfigResultCode.AppConfigJsonDeserializationError
+                || resultCode == AppConfigResultCode.AppConfigFileNotFound;
+        }
+
+        /// <summary>
+        /// True if the AppConfig was rejected because of a single parameter in it
+        /// </summary>
+        public static bool IsParameterError(this AppConfigResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case AppConfigResultCode.AppConfigValidationDuplicateParameter:
+                case AppConfigResultCode.AppConfigValidationInvalidUserDefinedByteArray:
+                case AppConfigResultCode.AppConfigValidationInvalidPrimitive:
+                case AppConfigResultCode.AppConfigValidationInvalidPrimativeDouble:
+                case AppConfigResultCode.AppConfigValidationInvalidString:
+                case AppConfigResultCode.AppConfigValidationInvalidStruct:
+                case AppConfigResultCode.AppConfigValidationInvalidProtobuf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
